When a long tap on an interactive item is accepted, the item waits for the player to hold still and announces only success. If the player lets go early, drags away, or the item leaves the scene during the wait, nothing is announced, so whoever accepted the tap cannot tell that customization will not start and may keep stale candidate state. Other code should be able to learn that an accepted attempt was dropped, once per attempt and never alongside success. An attempt cut off by leaving the scene should be over for good, not resume later.

ScheduleCustomization puts WaitCustomization into LateTasks, and from then on the item has several ways to finish but only one that speaks. If the show animation of the start fragment ends while the pointer is held, CustomizationReady is invoked. If the pointer is already up when the task starts, it yields break at once. If the pointer goes up or moves past the threshold during the loop, the loop ends and the fragment is unlinked. In those last cases no subscriber hears anything.

That matters because the flow is shared between objects. InteractiveItemsManager subscribes to CustomizationRequested and CustomizationReady, and its AcceptCustomization is what calls ScheduleCustomization. FragmentItemInput fetches candidate data by ActualGroupId and reacts to readiness. Whatever it keeps for the candidate probably stays there after a dropped hold, since there is no signal on which to release it. I want the widget to report the other outcome, because it is the only object that knows the hold has failed.

A static event beside the existing two, CustomizationCanceled, is the natural form. It has the same Action<InteractiveItemWidget> type, so a subscriber can treat it just like readiness. Returning a result from ScheduleCustomization would not work, because the outcome is only known some frames later. Passing a callback into it would change a method the manager already calls, and would serve only that caller, whereas the other steps of this flow are broadcast.

Invoking the event directly at each silent exit would be the shortest version, but it misses one case. When the widget leaves the scene in mid-wait, the coroutine is probably just no longer updated, so no code after the loop runs at that moment. OnRemoveFromRoot has to report it. Then two places can end the same attempt, and something must record whether it is still open. A boolean, isCustomizationPending, set in ScheduleCustomization does that.

The tag check on LateTasks cannot stand in for the flag. A tag says a task exists, not that its outcome has been announced, and while the task is finishing it would most likely still be found. So the flag is cleared before either event goes out, and CancelPendingCustomization does nothing when it is already clear. That gives one outcome per attempt: a readiness handler that removes the item from the scene does not trigger a cancellation on top, and calling the helper after the loop is harmless after success.

Take a threshold of 10, which the comment in the method says becomes 100 when squared. The player holds the item and the pointer slides 12 units sideways before the show animation ends. The squared length is 144, which is above 100, so the loop breaks. Under the present lines the fragment is unlinked and that is all. Under the new lines the fragment is unlinked and then CustomizationCanceled is raised once for this widget. If the pointer slides only 6 units, 36 is not above 100, the loop carries on, and when the animation stops CustomizationReady is raised with no cancellation after it.

The second example is a quick release. The task is scheduled, but IsMousePressed is false by its first step. Today it ends without showing anything and without a word. With the change it still creates no fragment, but the attempt is closed and the cancellation is raised before the coroutine ends. The same condition covers an item that was removed before the task ever ran: the flag is already clear, so the task ends quietly when it is next updated, because the removal has reported it.

Removal during the loop needs the loop condition to look at the flag as well. Otherwise an item that comes back while the pointer is held could pick up its old wait and announce readiness after having announced cancellation. With the flag in the condition, the resumed task leaves the loop, unlinks the fragment and raises nothing more. This is a deliberate difference from today, where such a wait could continue.

Order matters in two spots. In OnRemoveFromRoot the cancellation goes first, before fillStateHelper.Stop and the Unregister call, so a handler that looks the item up by its group still finds it registered. After the loop the fragment is unlinked before the event, so a handler sees the item without the start fragment. Readiness keeps its present order, raised while the fragment is still attached.

A test should pin the outcome count for each ending: release before the first step, release during the show animation, drag past the threshold, removal in mid-wait, and a completed hold. The first four give one cancellation and no readiness, the last gives one readiness and no cancellation. It should also cover removing the item inside a readiness handler, and returning a removed item with the pointer still down, where neither event may follow. Existing subscribers need no change; whether the item input should drop its candidate on the new event is a separate step that still has to be checked there.

@@ -6,6 +6,8 @@
  * the scene, the widget is registered with InteractiveItemsManager under ActualGroupId. A long tap
  * raises CustomizationRequested; if the manager accepts, WaitCustomization shows a start fragment
  * and raises CustomizationReady once its show animation ends while the pointer is held still.
+ * If the pointer is released or dragged away first, or the widget leaves the scene, it raises
+ * CustomizationCanceled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,16 @@
 		private int customizableSinceProgress = -1;
 		
 		public static event Action<InteractiveItemWidget> CustomizationRequested;
+		/// <summary>
+		/// Raised when a scheduled customization wait is completed by holding the pointer still.
+		/// </summary>
 		public static event Action<InteractiveItemWidget> CustomizationReady;
+		/// <summary>
+		/// Raised when a scheduled customization wait ends without CustomizationReady: the pointer
+		/// was released or dragged away, or the widget left the scene. Each wait raises only one
+		/// of the two events.
+		/// </summary>
+		public static event Action<InteractiveItemWidget> CustomizationCanceled;
 
 		public InteractiveItemWidget()
 		{
@@ -116,8 +127,15 @@
 
 		private static readonly object WaitCustomizationTag = new object();
 
+		/// <summary>
+		/// True from scheduling until the outcome of the wait is announced, either as ready or as
+		/// canceled.
+		/// </summary>
+		private bool isCustomizationPending;
+
 		public void ScheduleCustomization()
 		{
+			isCustomizationPending = true;
 			// The tag lets RequestCustomization ignore further long taps while this wait is
 			// pending or running.
 			LateTasks.Add(WaitCustomization, WaitCustomizationTag);
@@ -171,6 +189,8 @@
 
 		protected override void OnRemoveFromRoot()
 		{
+			// Announced first, while the widget is still registered and can be found by its group.
+			CancelPendingCustomization();
 			fillStateHelper.Stop();
 			InteractiveItemsManager.Instance.Unregister(ActualGroupId, this);
 			base.OnRemoveFromRoot();
@@ -335,10 +355,24 @@
 			CustomizationRequested?.Invoke(this);
 		}
 
+		private void CancelPendingCustomization()
+		{
+			if (!isCustomizationPending) return;
+
+			// Cleared before the event, so that a handler removing the widget does not cancel twice.
+			isCustomizationPending = false;
+			CustomizationCanceled?.Invoke(this);
+		}
+
 		private IEnumerator<object> WaitCustomization()
 		{
-			// If the pointer was released before the task ran, it ends without showing anything.
-			if (!Input.IsMousePressed()) yield break;
+			// If the pointer was released or the widget left the scene before the task ran, it ends
+			// without showing anything.
+			if (!isCustomizationPending || !Input.IsMousePressed())
+			{
+				CancelPendingCustomization();
+				yield break;
+			}
 
 			// Squared so it can be compared with SqrLength without a square root; a threshold of
 			// 10 becomes 100.
@@ -354,7 +388,9 @@
 			fragment.TryRunShowAnimation();
 			
 			var mouseInitPosition = Input.MousePosition;
-			while (Input.IsMousePressed())
+			// The wait is no longer pending if the widget left the scene meanwhile; it must not
+			// resume when the widget comes back.
+			while (isCustomizationPending && Input.IsMousePressed())
 			{
 				// Dragging past the threshold cancels the start.
 				if ((Input.MousePosition - mouseInitPosition).SqrLength > dragThreshold)
@@ -363,6 +399,7 @@
 				// The show animation ending while the pointer is still held completes the hold.
 				if (!fragment.IsAnimationRunning())
 				{
+					isCustomizationPending = false;
 					CustomizationReady?.Invoke(this);
 					break;
 				}
@@ -370,8 +407,11 @@
 				yield return null;
 			}
 
-			// The fragment is removed on each exit from the loop: release, drag or readiness.
+			// The fragment is removed on each exit from the loop: release, drag, readiness or an
+			// earlier removal from the scene.
 			fragment.Unlink();
+			// Does nothing if the outcome has already been announced.
+			CancelPendingCustomization();
 		}
 	}
 }
